The loading state does all its work in a single Update call: every sprite sheet, every sound effect, the GameData setup and the creation of the main menu. The game loop gets no turn until it is all done, so the window can look frozen at startup.

Loading should be spread over several Update calls. The loading state stays current until everything is loaded, and only then hands over an initialized main menu. The same assets must be requested in the same order, and GameData must still be ready before the menu exists.

Update in this state is one straight run of blocking work. It asks the graphics helper for the textures, asks the sound helper for a long run of sound files, initializes GameData with the container field, calls CheckForFullscreen, then builds a StateMainMenu and returns it. The existing comment says so outright: Update never returns this state, so the whole load happens in one call.

The cause of the stall is that shape and not any single request. Whatever the files cost to read, the costs add up inside one call, and control returns to the game loop only once the sum is paid. Until then the loop cannot handle window messages or go on to another frame. Splitting the same work over several calls caps each pause at the cost of one part instead of the whole.

The return type of Update already offers the mechanism. It hands back an IGameState, so a state that isn't finished can hand back itself. I keep a small marker for the next part of the load, do that part, move the marker on and return this. When nothing is left to load, the call returns the menu, as it does today.

I settle on five steps. The first requests the textures. The second requests the sounds up to sfx-extralife.wav, the third those from sfx-laserbig.wav to sfx-pause.wav, and the fourth those from sfx-playerdeath.wav to sfx-wipe_60.wav. The fifth sets up GameData, checks for fullscreen and creates the menu. The cuts fall between neighbouring requests, so the sequence stays exactly as it is now, and each part becomes a private method with a name that says what it covers.

Two other designs are worth weighing. One file per Update would give the shortest pauses, but it means turning every request into a table entry and rewriting the whole run for a gain I can't judge from the code. A background thread would free the loop entirely, but I would then have to know that the helpers tolerate being called from another thread, and nothing here says they do. Grouped steps on the ordinary update path carry neither burden, and a group that proves too slow can be cut in two later.

Take a freshly created and initialized state and call Update once. Under the present lines that call requests all textures and sounds, initializes GameData and returns a StateMainMenu. Under the new lines it requests only the textures, sets the marker to AttackSounds and returns the same StateLoading object. Calls two, three and four also return that object, each after its own group of sounds, and the fifth returns the StateMainMenu, already initialized with the four helpers.

The second case is a state that is initialized again partway through, say after two calls. The marker then stands at LaserAndMenuSounds, and without a reset the next load would skip the textures and the first sounds, possibly with different helpers in hand. Initialize therefore puts the marker back to Textures, next to the line that resets containerState. After that the third call starts over with the textures, and the menu arrives four calls later.

The marker moves only after the part it stands for has returned. If a request throws, the exception leaves Update just as it does today, and the marker still names the unfinished part. Should a caller catch the exception and call Update again, that part is tried again in full instead of being passed over. GameData keeps its place ahead of the menu's construction because both sit in the last step, in the same order as now.

What callers notice is that the first four results are the loading state itself. The program starts with currentState = new StateLoading(), and that line needs no change since the constructor is untouched. The code that drives currentState probably assigns whatever Update returns and already copes with a state that returns itself, because a menu or a running game could hardly work otherwise. It still has to be checked that it doesn't dispose or initialize a state again when the result is the one it already holds; a repeated Initialize would send the load back to the beginning every time.

There is a limit I should be honest about. With a fixed time step, XNA may run several updates in a row to catch up after a slow one, so a drawn frame between every two steps isn't guaranteed. I considered holding each step until Draw has run, but then loading could stand still whenever drawing is skipped, for instance while the window is minimized. Draw does nothing in this state anyway, so the gain lies in the loop getting its turns, not in anything new on screen.

I leave some oddities alone on purpose. The list asks for sfx-laser1-a1.wav twice, and the container field goes to GameData exactly as before. Neither has to do with how long one call takes, and dropping a repeated request would rest on knowing how SoundHelper treats it. The header comment and the comment above the menu creation both describe a single-call load, though, so they have to be rewritten along with the behaviour.

A test should pin the sequence of results: four calls that return the same object, then one that returns a StateMainMenu. It should also record the names passed to the helpers over the whole load and compare them, in order, with what one call requests today, repeats included. A further check should call Initialize after two updates and expect the textures to be requested again. Last, GameData should not be initialized during the first four calls and should be by the time the menu comes back.

@@ -1,8 +1,10 @@
 /*
- * Loading state that, on its first Update, requests the bullet, player-shot and explosion sprite
- * sheets and a fixed list of sound effects from the helpers. It then sets up GameData with the
- * storage container field, checks for fullscreen, and hands back a newly initialized main-menu
- * state. Initialize must run before Update, because Update uses the helpers stored there and
+ * Loading state that spreads its work over several Updates, so that the game loop gets its turn in
+ * between. The first Update requests the bullet, player-shot and explosion sprite sheets, and the
+ * next three request a fixed list of sound effects, one group each; all of these return this same
+ * state. The last Update sets up GameData with the storage container field, checks for fullscreen,
+ * and hands back a newly initialized main-menu state.
+ * Initialize must run before Update, because Update uses the helpers stored there and
  * passes the same four helpers on to the menu state. Draw and Dispose do nothing.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +30,12 @@
         SoundHelper sound;
         ContainerState containerState;
         StorageContainer container;
+
+        // The parts of the load, in the order in which Update runs them.
+        private enum LoadStep { Textures, AttackSounds, LaserAndMenuSounds, PlayerAndEffectSounds, MainMenu };
+
+        // The part that the next Update will run.
+        LoadStep step;
              
 
         /// <summary>
@@ -41,9 +49,40 @@
             input = Input;
             this.text = text;
             containerState = ContainerState.None;
+            // A state that is initialized again loads everything again.
+            step = LoadStep.Textures;
         }
 
+        /// <summary>
+        /// Runs one step of the load per call. Returns this state while steps remain, and the
+        /// main-menu state from the last step. A step that throws is run again by the next call.
+        /// </summary>
         public IGameState Update()
+        {
+            switch (step)
+            {
+                case LoadStep.Textures:
+                    LoadTextures();
+                    step = LoadStep.AttackSounds;
+                    return this;
+                case LoadStep.AttackSounds:
+                    LoadAttackSounds();
+                    step = LoadStep.LaserAndMenuSounds;
+                    return this;
+                case LoadStep.LaserAndMenuSounds:
+                    LoadLaserAndMenuSounds();
+                    step = LoadStep.PlayerAndEffectSounds;
+                    return this;
+                case LoadStep.PlayerAndEffectSounds:
+                    LoadPlayerAndEffectSounds();
+                    step = LoadStep.MainMenu;
+                    return this;
+                default:
+                    return CreateMainMenu();
+            }
+        }
+
+        private void LoadTextures()
         {
             // The returned textures are not kept. These are the sheets that Bullet.UpdateType
             // names as TextureName for enemy and player shots.
@@ -51,7 +90,10 @@
             graphics.GetTexture("Bullet/bullet_big.png");
             graphics.GetTexture("Bullet/player.png");
             graphics.GetTexture("Entities/Anim_EnemyExplosion.png");
+        }
 
+        private void LoadAttackSounds()
+        {
             // Each sound is requested by its file name through SoundHelper; later code presumably
             // plays them by these same names.
             sound.LoadSound("sfx-item.wav");
@@ -67,6 +109,10 @@
             sound.LoadSound("sfx-enemyhit.wav");
             sound.LoadSound("sfx-enemyhit_low.wav");
             sound.LoadSound("sfx-extralife.wav");
+        }
+
+        private void LoadLaserAndMenuSounds()
+        {
             sound.LoadSound("sfx-laserbig.wav");
             sound.LoadSound("sfx-laser1-a1.wav");
             sound.LoadSound("sfx-laser2-a1.wav");
@@ -76,6 +122,10 @@
             sound.LoadSound("sfx-menu_cursor.wav");
             sound.LoadSound("sfx-menu_accept.wav");
             sound.LoadSound("sfx-pause.wav");
+        }
+
+        private void LoadPlayerAndEffectSounds()
+        {
             sound.LoadSound("sfx-playerdeath.wav");
             sound.LoadSound("sfx-playerattack.wav");
             sound.LoadSound("sfx-graze.wav");
@@ -90,13 +140,19 @@
             sound.LoadSound("sfx-wipe_short.wav");
             sound.LoadSound("sfx-wipe_100.wav");
             sound.LoadSound("sfx-wipe_60.wav");
+        }
 
+        /// <summary>
+        /// Last step of the load: finishes the setup and creates the state that follows this one.
+        /// </summary>
+        private IGameState CreateMainMenu()
+        {
             // GameData is set up here, before the menu state is created, so the menu and later
             // states find it initialized.
             GameData.Instance.Initialize(container);
             graphics.CheckForFullscreen();
-            // Update never returns this state. The whole load therefore happens in one call, and
-            // the result is a menu state already initialized with the same helpers.
+            // Update returns this result in place of the loading state, so the menu state has to
+            // be initialized already, with the same helpers.
             IGameState nextState = new StateMainMenu();
             nextState.Initialize(graphics, input, text, sound);
             return nextState;
